The scenario endpoints return one validity window per step code, so a scenario that applies for several consecutive steps comes back as a run of short windows, each starting where the previous one ends. A client that wants to show when a scenario applies has to stitch these together itself by comparing UTC strings.

Let callers ask for continuous periods with an optional `mergeValidities=true` query parameter, on both the scenario list and the single scenario request. Touching windows should then come back as one, while gaps stay gaps. Requests without the parameter must get exactly what they get today.

Both scenario actions turn each database row directly into a `Validity`. The row's step code becomes `From`, the step code plus `timeStep` becomes `To`, and the object goes straight into the scenario's `Validities`. The comment in the list action says as much: a scenario with five step codes gets five validities. Nothing looks at whether one window starts where the previous one stopped.

That is faithful to the table but awkward for a reader of the API. Take a scenario with step codes 420, 480, 540 and 1020 and a step width of 60. Today it yields four windows, covering steps 420 to 480, 480 to 540, 540 to 600 and 1020 to 1080. What the scenario really says is that it applies in two periods, 420 to 600 and 1020 to 1080.

A client can rebuild those periods, but only by comparing the formatted `From` and `To` strings, because the step codes themselves are not put on the `Validity`. The server still holds the integers at the moment it builds the windows, so this is the natural place to join them. Integer comparison is exact, and it does not depend on how `ConvertTimeSpanToUTCString` formats a time.

The obvious small approach is to keep the per-row code and, when a new window's `From` equals the last window's `To`, stretch the last one. I prefer not to. It rests on two separately formatted strings being identical, it misses repeated or overlapping steps, and it modifies an object that is already in the result. Working on step codes first and formatting only the final bounds avoids all three problems.

So the row loops only gather step codes, and the windows are built after the rows have been read. In the list action I keep a list of step codes per scenario id beside `dScenarios`, created at the same moment as the scenario so the two dictionaries always have the same keys. In the single scenario action one list is enough, because every row feeds the same `sc`.

One private method, `AddValidities`, then does the building for both actions. It opens a window at the first unused step code and closes it one step width later. When merging is requested, it keeps absorbing the next step code for as long as that code is not beyond the current end, moving the end each time. When merging is not requested the inner loop never runs, and each step code produces its own window.

The default has to be the present behaviour, so `mergeValidities` is an optional parameter with the value false. For the example above, a request without it still gives four windows with the same bounds in the same order, because `AddValidities` walks the list in the order the rows arrived and makes the same `GetTimeSpan` and `ConvertTimeSpanToUTCString` calls. With `mergeValidities=true`, 480 and 540 are absorbed into the window opened at 420, while 1020 is greater than the end at 600 and opens a second one.

The comparison is `<=` against the end, not `==`. Equality would cover the plain touching case, but the joins could in principle return the same step code twice for a scenario, and a step could start before the previous window ends. With codes 420, 420 and 480, the default gives three windows, two of them identical, as it does now. The merged form gives a single window from 420 to 540, which is the only sensible answer for a caller asking for continuous periods.

Merging needs ascending step codes; otherwise a later, smaller code would pull the end backwards. The list query orders by scenario id and then step code, so its lists arrive sorted. I still sort inside the method when merging, so that the correctness of the joined windows does not depend on an ORDER BY clause somewhere else. I do not sort in the default mode, because there the row order is the output order and must not change.

I leave the turn of the day alone. If a scenario has a step that ends at midnight and another that begins the day, their codes sit at opposite ends of the list and remain two windows. Joining them would produce a period whose end lies before its start, or a time on the following day, and clients probably do not expect either from a daily schedule. The remark on the list action says this, so nobody takes it for an oversight.

Both actions share the action name `index`, so I have to be careful with the signatures. Web API does not treat a parameter with a default value as required when it selects an action, so the presence of `guid` should still be what separates the two requests. Putting the new parameter last also means that any code calling the methods directly with today's arguments still compiles.

The not-found handling in the single scenario action stays as it is. `AddValidities` is called only inside the `sc != null` branch, so a GUID with no rows still falls through to the 404. Several comments do become inaccurate, though: the header says every row adds a window, and both loops say that rows add validities. I reword them to speak of step codes and mention the joining. Hot spot windows are outside this request; they probably carry their own parameters per window, so joining them would be a different question.

A test should pin down the default first: codes 420, 480, 540 and 1020 give four windows in that order with the parameter absent, and the same with it set to false. With it set to true there should be exactly two, whose `From` and `To` equal the first window's `From`, the third's `To`, and the fourth's two bounds from the default response.

Beyond that, a single step code should give the same one window in both modes, a repeated code should collapse only when merging, and two scenarios in the list with touching codes must not be joined to each other, which the per-id lists ensure. It is also worth sending requests through the routing with and without `guid` while `mergeValidities` is present, to confirm that each one reaches the intended action.

@@ -3,8 +3,9 @@
  * MisticDatabaseLink and shape them into response containers. Each query returns one row per
  * scenario (or arc) and step code. Rows are grouped by key, the first row of a group supplies the
  * descriptive fields, and every row then adds one time window built from its step code and a fixed
- * step width. An empty GUID, or no matching scenario, produces an HTTP 404 through
- * HttpResponseException.
+ * step width. On request, the scenario endpoints join windows that touch or overlap, so that a run
+ * of consecutive steps is returned as one continuous window. An empty GUID, or no matching
+ * scenario, produces an HTTP 404 through HttpResponseException.
  */
 using Newtonsoft.Json;
 using Calrara.Server.Services;
@@ -34,10 +35,19 @@
         }
         #region Scenarios
 
+        /// <summary>
+        /// Returns all the scenarios with the time windows in which they are valid.
+        /// </summary>
+        /// <remarks>
+        /// By default there is one window per step code. With mergeValidities=true, windows of the
+        /// same scenario that touch or overlap are returned as one. Windows are never joined across
+        /// the end of the day.
+        /// </remarks>
         ///api/v3/scenarios
+        ///api/v3/scenarios?mergeValidities=true
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new[] { "Scenarios" })]
         [HttpGet, ActionName( "index" ), HttpHeader("Access-Control-Allow-Origin", "*")]//WM_ALLOW_WEB
-        public ScenarioContainer GetData( string token )
+        public ScenarioContainer GetData( string token, bool mergeValidities = false )
         {
             // This is returned empty when the query yields no rows or a null table.
             ScenarioContainer scl = new ScenarioContainer();
@@ -58,6 +68,10 @@
 									INNER JOIN S_DAY_TYPE D ON D.id = S.id
 									ORDER BY S.id, SC.STEP_CODE";
 
+            // The step codes of each scenario, in row order and keyed by the database id. The
+            // validities are built from them after the rows have been read.
+            Dictionary<int, List<int>> dStepCodes = new Dictionary<int, List<int>>();
+
             // This collapses the many rows per scenario into one Scenario object, keyed by the
             // database id.
             Dictionary<int, Scenario> dScenarios = new Dictionary<int, Scenario>();
@@ -72,7 +86,7 @@
                         int scenarioId = Convert.ToInt32( dr["id"] );
 
                         // Only the first row seen for an id fills the header fields. Later rows
-                        // for the same id only add validities.
+                        // for the same id only add step codes.
                         if (!dScenarios.ContainsKey( scenarioId ))
                         {
                             Scenario s      = new Scenario();
@@ -86,21 +100,12 @@
                             // scenario's last update time.
                             s.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString( Convert.ToDateTime( dr["date"] ) );
                             dScenarios.Add( scenarioId, s );
+                            dStepCodes.Add( scenarioId, new List<int>() );
                         }
 
-                        Scenario scenario   = dScenarios[scenarioId];
-
-                        int stepCode        = Convert.ToInt32( dr["STEP_CODE"] );
-
-                        Validity v  = new Validity();
-                        // Both ends are built from the step code as local time and converted to
-                        // UTC strings.
-                        v.From      = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( stepCode ), DateTimeKind.Local );
-                        v.To        = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( stepCode + timeStep ), DateTimeKind.Local );
-
-                        // Each joined row adds exactly one window, so a scenario with five step
-                        // codes gets five validities.
-                        scenario.Validities.Add( v );
+                        // Each joined row adds exactly one step code. Unless merging is requested,
+                        // a scenario with five step codes gets five validities.
+                        dStepCodes[scenarioId].Add( Convert.ToInt32( dr["STEP_CODE"] ) );
                     }
                 }
             }
@@ -108,21 +113,75 @@
             foreach (int scenarioId in dScenarios.Keys)
             {
                 Scenario scenario = dScenarios[scenarioId];
+                AddValidities( scenario, dStepCodes[scenarioId], timeStep, mergeValidities );
                 scl.Add( scenario );
             }
 
             return scl;
         }
 
+        /// <summary>
+        /// Builds the time windows of a scenario from its step codes and adds them to its
+        /// validities.
+        /// </summary>
+        /// <param name="scenario">The scenario that receives the windows.</param>
+        /// <param name="stepCodes">The step codes of the scenario. The list is sorted in place
+        /// when merging.</param>
+        /// <param name="timeStep">The width of one window, in step code units.</param>
+        /// <param name="mergeValidities">False adds one window per step code, in list order. True
+        /// joins the windows that touch or overlap.</param>
+        private static void AddValidities( Scenario scenario, List<int> stepCodes, int timeStep, bool mergeValidities )
+        {
+            // Joining looks only at the next step code, so it needs them in ascending order.
+            if (mergeValidities)
+            {
+                stepCodes.Sort();
+            }
+
+            int index = 0;
+            while (index < stepCodes.Count)
+            {
+                int fromStepCode    = stepCodes[index];
+                int toStepCode      = fromStepCode + timeStep;
+                index++;
+
+                // A step that starts no later than the current end extends the window. A step that
+                // starts after it leaves a gap and opens a new window.
+                while (mergeValidities && index < stepCodes.Count && stepCodes[index] <= toStepCode)
+                {
+                    toStepCode = stepCodes[index] + timeStep;
+                    index++;
+                }
+
+                Validity v  = new Validity();
+                // Both ends are built from the step codes as local time and converted to UTC
+                // strings.
+                v.From      = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( fromStepCode ), DateTimeKind.Local );
+                v.To        = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( toStepCode ), DateTimeKind.Local );
+
+                scenario.Validities.Add( v );
+            }
+        }
+
+        /// <summary>
+        /// Returns one scenario with the time windows in which it is valid.
+        /// </summary>
+        /// <remarks>
+        /// mergeValidities works as it does for the list of scenarios.
+        /// </remarks>
         //api/v3/scenarios/{guid}
+        //api/v3/scenarios/{guid}?mergeValidities=true
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new[] { "Scenarios" })]
         [HttpGet, ActionName( "index" ), HttpHeader( "Access-Control-Allow-Origin", "*" )]//WM_ALLOW_WEB
-        public Scenario GetEquipment( Guid guid, string token )
+        public Scenario GetEquipment( Guid guid, string token, bool mergeValidities = false )
         {
             // An empty GUID skips the query and falls through to the 404.
             if (Guid.Empty != guid)
             {
                 Scenario sc = null;
+
+                // The step codes of the scenario, in row order.
+                List<int> stepCodes = new List<int>();
 
                 MisticDatabaseLink databaseLK   = new MisticDatabaseLink();
                 databaseLK.CommandType          = CommandType.Text;
@@ -145,7 +204,7 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             // The first row creates the scenario and sets its header fields. All
-                            // rows, that first one included, add a validity.
+                            // rows, that first one included, add a step code.
                             if (sc == null)
                             {
                                 sc              = new Scenario();
@@ -156,13 +215,7 @@
                                 sc.LastUpdateTimeUTC = Common.ConvertDateTimeToUTCString( Convert.ToDateTime( dr["date"] ) );
                             }
 
-                            int stepCode    = Convert.ToInt32( dr["STEP_CODE"] );
-
-                            Validity v      = new Validity();
-                            v.From          = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( stepCode ), DateTimeKind.Local );
-                            v.To            = Common.ConvertTimeSpanToUTCString( NewProfiler.GetTimeSpan( stepCode + timeStep ), DateTimeKind.Local );
-
-                            sc.Validities.Add( v );
+                            stepCodes.Add( Convert.ToInt32( dr["STEP_CODE"] ) );
                         }
                     }
                 }
@@ -170,6 +223,7 @@
                 // When no rows match, sc stays null and the request ends in the 404 below.
                 if (sc != null)
                 {
+                    AddValidities( sc, stepCodes, timeStep, mergeValidities );
                     return sc;
                 }
             }
